Once a caller has changed the role, the trustee or the application data of a role assignment, there is no way to back out short of loading the assignment again. The object keeps the abandoned values, and the next save writes them. Callers need to be able to drop unsaved changes and have the same object return to its last loaded or saved state, or to its starting state if it was never saved. This covers the trustee kind and the orphan flags. It must not contact the directory, and application data references already held must stay valid.

The header comment describes the intended life of this object: callers change Role, TrusteeDn, LocalTrustee or ApplicationData and then call Commit or Delete. There is no third way out. A caller that changes something and then decides against it is left with an object that no longer describes the stored assignment, and nothing on the object remembers what it used to hold.

Application data makes this worse than it first seems. ApplicationData returns m_appdata itself, and its comment says it is the live dictionary and that edits made there, including to ptype, are saved by the next Commit. So an abandoned edit is not harmless. It sits in the dictionary until somebody commits for an unrelated reason, and then it is written. I know that RoleAssignmentBase sets and removes its end-time key directly in this dictionary, so such edits are ordinary use.

The trustee kind lives in the same dictionary, under ptype. That ties the trustee fields and the application data together: putting back a trustee name without the matching ptype entry would leave an object whose kind and name disagree. A caller trying to undo by hand would have to know about that coupling, and would still be unable to reach the private flags that go with the values. The undo therefore belongs inside this class.

My plan is to remember a known-good state and offer DiscardChanges to return to it. RememberState copies the role, the DN, the local name, both orphan flags, the two trustee update flags and the application data into a parallel set of fields. DiscardChanges copies them back. The only new thing callers meet is that one method; the saved fields and the helpers stay private.

The obvious alternative is to search for the entry again and rebuild from the result. That costs a directory round trip, can fail for reasons unrelated to the undo, and cannot work for an assignment that Create has built and nobody has saved. It would also bring in changes made by others in the meantime, which is a refresh and not an undo. Keeping the last state in memory avoids all of that at the price of a few references and a small dictionary.

DiscardChanges assigns the fields directly instead of going through the public setters. The setters would mark the restored values for rewriting, which is the opposite of what an undo should leave behind, and the TrusteeDn one would bind to the directory just to check a value this object already held. m_roleUpdated can simply become false, because at each point where the state is remembered no role change is waiting to be written.

The two trustee flags need more care. A Commit that writes one trustee kind leaves the flag of the other kind alone, so a flag can legitimately still be set when the state is remembered. Forcing both to false on discard would lose that, and a later switch of kind could then skip a write it needs. Saving the flags and restoring them returns the object exactly to where it was, so I do that even though in most cases both are false.

The dictionary must be refilled and not replaced. Somebody may hold the reference that ApplicationData returned, and swapping in a new instance would leave that holder editing something Commit no longer reads. So the copy clears the target and adds the saved pairs. Clearing first also matters for keys added since the last save, which a plain overwrite would leave behind. The saved dictionary uses the same case-insensitive comparer as the live one, and it is never handed out.

Where the state is remembered decides whether the feature is right. In Create it has to come after TrusteeType is assigned, since that is what puts the flag into the application data. In the search-result Open it has to come after the branches that settle the orphan flag, because a local trustee only gets its name and its non-orphaned status there once displayName is found. In the cached Open it goes just before the return, after the application data has been parsed.

In Commit the right moment is directly after DirectoryEntryEx.CommitChanges returns. If that call throws, or anything earlier does, the remembered state is still the previous one, and a caller can discard after the failure and get the last values known to be stored. If something later fails, such as the timestamp update that the method finishes with, the entry itself has already been written, so treating the new values as saved is correct. The call stands outside the m_isNewObject check so that updates are covered as well as first saves.

Take an opened local assignment whose name is build@localhost, and let a caller set LocalTrustee to deploy@localhost and then change its mind. Today m_localTrustee stays deploy@localhost with m_localTrusteeUpdated true, and the next Commit stores that name. With the new method, DiscardChanges puts back build@localhost and sets the flag to false again, so a later Commit made for some other reason does not write the abandoned name.

Now take application data holding only ptype with the value u, where a caller sets ptype to a and adds a key named note with the value x. Today both edits remain, and the next Commit saves them. After DiscardChanges the dictionary holds one entry again, ptype with u, and a reference obtained before the call shows the same content. Since TrusteeType is read from that entry, the kind follows without any separate step.

An assignment that has never been saved goes back to what Create was given, and it remains a new object, so a later Commit still creates the entry. Calling the method twice, or with nothing changed, has no visible effect. It touches neither the key nor OperationType, and it does not bring back an entry that Delete has removed; it concerns only values held in memory. Existing callers see no difference, because Commit writes what it wrote before and Create and Open return the same contents.

Tests should pin down the return to the opened state for the role, a directory trustee, a local trustee and the application data, including a key that was added and one that was removed. One should check that the ApplicationData reference is the same instance before and after. Another should commit a change, make a second one, discard, and expect the committed values and not the opened ones. A last one should make CommitChanges fail and confirm that discarding yields the values from before the attempt. That last case probably needs a directory stand-in, whereas the cached Open and Create can likely serve most of the others without one.

@@ -5,7 +5,8 @@
  * a search result or a cached record. The trustee kind lives in the custom app-data dictionary
  * under the ptype key, so the TrusteeType getter, the trustee properties and Commit all read it
  * from there. Callers change Role, TrusteeDn, LocalTrustee or ApplicationData, then call Commit or
- * Delete; both resolve the stored entry through the guid@domain key.
+ * Delete; both resolve the stored entry through the guid@domain key. DiscardChanges drops unsaved
+ * changes instead and returns the object to its last created, opened or committed state.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,24 @@
         // custom data of this assignment
         private Dictionary<string, string> m_appdata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        // The state that DiscardChanges goes back to: what Create or Open set up, or what the
+        // last successful Commit left behind
+        private Role m_savedRole;
+        private bool m_savedRoleOrphaned;
+        private string m_savedTrusteeDn;
+        private string m_savedLocalTrustee;
+        private bool m_savedTrusteeOrphaned;
+        /// <summary>
+        /// The two trustee flags are kept as well, because a Commit that writes one trustee kind
+        /// leaves the flag of the other kind as it was.
+        /// </summary>
+        private bool m_savedTrusteeUpdated;
+        private bool m_savedLocalTrusteeUpdated;
+        /// <summary>
+        /// A separate copy of the app data, including the ptype entry; it is never handed out.
+        /// </summary>
+        private Dictionary<string, string> m_savedAppdata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Builds an unsaved assignment whose key stays null until the first Commit. The trustee
         /// string goes to the DN field for User and Group and to the local name for the four local
@@ -172,6 +191,7 @@
             roleAssignment.m_isTrusteeOrphaned = isTrusteeOrphaned;
             roleAssignment.m_trusteeUpdated = false;
             roleAssignment.TrusteeType = type;
+            roleAssignment.RememberState();
 
             return roleAssignment;
         }
@@ -244,6 +264,9 @@
                         roleAssignment.m_isTrusteeOrphaned = false;
                     }
                 }
+
+                // Only now are the local name and the orphan flag final.
+                roleAssignment.RememberState();
             }
             else
             {
@@ -294,6 +317,8 @@
             {
                 Helper.ParseApplicationData(raOut.m_appdata, cache.AppData);
             }
+
+            raOut.RememberState();
             return raOut;
         }
 
@@ -606,11 +631,66 @@
         }
         /// <summary>
         /// The live dictionary, not a copy; edits made here, including to ptype, are saved by the
-        /// next Commit.
+        /// next Commit or dropped by DiscardChanges, which keeps this same instance.
         /// </summary>
         public Dictionary<string, string> ApplicationData
         {
             get { return m_appdata; }
+        }
+
+        /// <summary>
+        /// Drops every change to the role, the trustee and the app data made since the assignment
+        /// was created, opened or last committed, whichever came last. It works in memory only: it
+        /// does not read the directory, and it does not bring back a deleted entry.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // The fields are set directly, because the setters would flag the old values for
+            // rewriting and TrusteeDn would bind to the directory.
+            m_role = m_savedRole;
+            m_roleUpdated = false;
+            m_roleOrphaned = m_savedRoleOrphaned;
+
+            m_trusteeDn = m_savedTrusteeDn;
+            m_trusteeUpdated = m_savedTrusteeUpdated;
+            m_localTrustee = m_savedLocalTrustee;
+            m_localTrusteeUpdated = m_savedLocalTrusteeUpdated;
+            m_isTrusteeOrphaned = m_savedTrusteeOrphaned;
+
+            // Restores the ptype entry too, and with it the TrusteeType.
+            CopyAppData(m_savedAppdata, m_appdata);
+        }
+
+        /// <summary>
+        /// Records the current state as the one DiscardChanges returns to. Called when the object
+        /// has just been set up, or when its values have just been written, so no role change is
+        /// pending at that point.
+        /// </summary>
+        private void RememberState()
+        {
+            m_savedRole = m_role;
+            m_savedRoleOrphaned = m_roleOrphaned;
+
+            m_savedTrusteeDn = m_trusteeDn;
+            m_savedTrusteeUpdated = m_trusteeUpdated;
+            m_savedLocalTrustee = m_localTrustee;
+            m_savedLocalTrusteeUpdated = m_localTrusteeUpdated;
+            m_savedTrusteeOrphaned = m_isTrusteeOrphaned;
+
+            CopyAppData(m_appdata, m_savedAppdata);
+        }
+
+        /// <summary>
+        /// Makes the target hold exactly the entries of the source. The target is refilled in
+        /// place, so references to it stay valid.
+        /// </summary>
+        private static void CopyAppData(Dictionary<string, string> source, Dictionary<string, string> target)
+        {
+            target.Clear();
+            foreach (KeyValuePair<string, string> pair in source)
+            {
+                target[pair.Key] = pair.Value;
+            }
         }
 
         /// <summary>
@@ -787,6 +867,10 @@
 
                 DirectoryEntryEx.CommitChanges(target);
 
+                // The entry is stored now, so a later DiscardChanges returns to these values; after
+                // a failed write the previous ones are kept.
+                RememberState();
+
                 // Update this object's status
                 if (m_isNewObject)
                 {
